In the list helpers, the search for the first matching item and the removal of all matching items are each written out twice: once for typed lists and once for untyped ones such as control collections. The two loops of each pair are identical, and nothing but care keeps them so. A correction to one, say to how positions are walked during removal, can easily miss the other. Each rule should be stated once and hold for both kinds of list. Callers must notice nothing: same signatures, results, order of testing and exceptions.

There are two versions of IndexOf and two of RemoveWhere. One of each takes an IList<T> with a Predicate<T>, the other an IList with a Predicate<object>. Inside, the bodies match character for character: IndexOf counts up from 0 and returns the first hit or -1, and RemoveWhere counts down from Count - 1 and calls RemoveAt on each hit. The only real difference is the static type of the list and of the item handed to the predicate.

The cause is the type system rather than carelessness. IList<T> does not derive from IList, so neither overload can simply pass its argument to the other. Both overloads are needed, too: the program searches combo box items and filters a group box's Controls through the untyped ones, while ordinary lists such as a set of takes go through the typed ones. So the public methods stay as they are, and what I want to share is the walk beneath them.

The walk itself only needs positions. A search needs a count and a test for position i; a removal needs a count, the same test and a way to remove position i. Both interfaces can supply these as small delegates. That gives two private helpers, FindPosition and RemovePositions, and each public method shrinks to one line that supplies its own list's Count, indexer and RemoveAt.

The obvious alternative is to turn the untyped list into a typed one with Cast<object>().ToList() and reuse the generic method. For removal that is wrong, because the matches would leave the copy and not the real collection. For the search it would copy everything even when the first item matches, and it would go through the collection's enumerator instead of its indexer, which UI collections need not treat alike. There is also a trap: calling IndexOf on a List<object> with a predicate binds to the list's own IndexOf(object) and looks for the delegate as an item. Working with positions avoids all of this.

One detail decides the shape of FindPosition. The present search reads list.Count before every step, so a predicate that happens to change the list's length sees the new bound at once. Passing a plain int would quietly freeze that bound, so I pass a Func<int> and call it in the loop condition. The removal loop reads Count only once, at its start, so RemovePositions can take an int and still behave as now.

Take the list "a", "b", "b", "c" with a predicate for "b". Today IndexOf tests positions 0 and 1 and returns 1; through FindPosition it tests the same two and returns 1. RemoveWhere today tests 3, 2, 1, 0, removes 2 and then 1, and leaves "a", "c"; RemovePositions makes the same calls in the same order. Walking upwards would remove position 1 and then step past the second "b", which has slid into its place. That is the reason for going from the end, and it now gets a comment in the one place where it matters.

The edges hold as well. An empty list gives -1 or no removal, and a null predicate is still harmless there, since the lambda around it is never run. A null list still fails with a NullReferenceException when its Count is read. The price is a few delegate allocations per call and, per item, one more indirect call in a removal and two more in a search. These methods already call a delegate for every item, so I accept that for having one loop per rule.

Tests should run the same cases through both overloads of each method: no match, a match at the first and last position, an empty list, and two adjacent matches for the removal. Recording the items the predicate receives would also pin the order of testing, and a predicate that appends an item during a search would pin the bound being read anew.

@@ -66,12 +66,7 @@
 		/// </summary>
 		public static int IndexOf<T>(this IList<T> list, Predicate<T> match)
 		{
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (match(list[i]))
-					return i;
-			}
-			return -1;
+			return FindPosition(() => list.Count, i => match(list[i]));
 		}
 
 		/// <summary>
@@ -102,9 +97,17 @@
 
 		public static int IndexOf(IList list, Predicate<object> match)
 		{
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (match(list[i]))
+			return FindPosition(() => list.Count, i => match(list[i]));
+		}
+
+		/// <summary>
+		/// The first position that matches, or -1; the count is read anew before each step.
+		/// </summary>
+		private static int FindPosition(Func<int> count, Predicate<int> matchAt)
+		{
+			for (int i = 0; i < count(); i++)
+			{
+				if (matchAt(i))
 					return i;
 			}
 			return -1;
@@ -115,11 +118,7 @@
 		/// </summary>
 		public static void RemoveWhere<T>(this IList<T> list, Predicate<T> match)
 		{
-			for (int i = list.Count - 1; i >= 0; i--)
-			{
-				if (match(list[i]))
-					list.RemoveAt(i);
-			}
+			RemovePositions(list.Count, i => match(list[i]), list.RemoveAt);
 		}
 
 		/// <summary>
@@ -141,10 +140,19 @@
 
 		public static void RemoveWhere(IList list, Predicate<object> match)
 		{
-			for (int i = list.Count - 1; i >= 0; i--)
-			{
-				if (match(list[i]))
-					list.RemoveAt(i);
+			RemovePositions(list.Count, i => match(list[i]), list.RemoveAt);
+		}
+
+		/// <summary>
+		/// Removes every position that matches, going from the end so that a removal does not
+		/// shift the positions still to be tested.
+		/// </summary>
+		private static void RemovePositions(int count, Predicate<int> matchAt, Action<int> removeAt)
+		{
+			for (int i = count - 1; i >= 0; i--)
+			{
+				if (matchAt(i))
+					removeAt(i);
 			}
 		}
 
